The host can ask for its working set, private memory, handle count and thread count only through four separate calls. Each call takes its own look at the process, so figures reported side by side belong to different moments and cannot safely be compared. Each call also leaves the process object it opened for the finalizer. Native callers need one request that delivers all four figures from a single reading, with a clear sign of whether it was filled in. The existing four calls must return what they return today, and every call should release what it opens.

The four figures come from four static methods of the same shape. Each starts a local at zero, calls Process.GetCurrentProcess, reads one property if the object is not null, and returns the local cast to ulong or uint. Nothing passes between them, so a caller that wants the whole picture gets four Process objects, each read at its own moment.

That matters because the figures are most useful together. Memory growth beside a rising thread count says something different from memory growth alone, and a handle count helps only if it belongs to the same instant as the thread count next to it. With four calls, anything that happens between the first and the last ends up in some figures and not in others.

A worked case makes it concrete. Say the process has a working set of 314572800 bytes, private memory of 209715200 bytes, 850 handles and 42 threads. The caller reads both memory figures, then eight threads start and open eight handles, and then it reads the other two. Today it gets 314572800, 209715200, 858 and 50. The memory belongs to a process with 42 threads, yet it is reported beside 50, and nothing in the results reveals that.

The second weakness is ownership. Process is disposable, and none of the four methods disposes the one it gets. The object and whatever it holds wait for the garbage collector and the finalizer. A single call hardly matters, but statistics like these are probably polled, and code that reports on resource use should not leave its own leftovers behind. I make no claim that this leaks handles without bound; the cleanup is simply left to chance when it can be certain.

For the combined reading I rely on documented behaviour of Process: it fetches its information in groups and keeps the values until Refresh is called. Four properties read from one fresh instance, with no Refresh in between, therefore describe one sample as far as the class can provide it. In the worked case the new call gives either the figures from before the threads start or those from after, where today's sequence can mix the two.

The results need a shape that native code can take. I could use four output pointers, as other native-facing signatures do with one or two, but four pointers of two widths are easy to swap at the call site. A small struct with named fields is safer. I call it PlatformHostProcessStatistics and mark it with sequential layout. The two ulong fields come first and the two uint fields after them, so the size is 24 bytes with no padding. The native declaration has to list the fields in that order, and the comment on the struct says so.

The new entry point is PlatformHostGetProcessStatistics, in line with the names of the four existing ones. It takes a pointer to a struct the caller owns and returns a byte, 1 when the struct is filled and 0 when it is not. The existing methods answer a missing process with zero, which looks the same as a real figure of zero. For a struct of four numbers I prefer an explicit answer over making the caller guess from a block of zeros.

I fill a local struct first and copy it through the pointer only after all four properties are read. If one of the reads throws, the caller's memory keeps what it had, so it never holds two fresh numbers beside two stale ones. The exception itself goes up to the caller, just as it does from the single-figure methods today. I do not introduce a catch here, because turning a failure into 0 would hide it in one call while the other four still surface it.

A null pointer returns 0 before any Process object is created. With a valid pointer in the worked case the result is 1, with 314572800, 209715200, 850 and 42 in the fields if the sample falls before the threads start. If GetCurrentProcess were to give null, the answer is also 0 and the struct is untouched. I do not expect that from the framework, but the present methods check for it and I keep the same caution.

It is tempting to make the four old methods thin wrappers over the combined reading. I decide against it. Each would then read three properties its caller never asked for, including the thread list, and a failure in one of those would reach a caller who only wanted the working set. That is a change in behaviour nobody needs. They keep reading exactly one property each and only gain a using block around the Process object.

In those methods the using block encloses the null check and the property read, while the local and the final cast stay outside. A using statement accepts a null resource, so the zero fallback still works. The values are plain numbers copied out before disposal, and the thread count is read from the collection while the object is still open. For a working set of 314572800 the method returns 314572800 both before and after; the only difference is when the Process object is released.

Disposing an object from GetCurrentProcess does not affect the running process or anyone else's view of it, because each call hands out a fresh component. I also see no reason to hold one Process in a static field and refresh it. That would need a rule for concurrent callers, since one thread could refresh it while another is halfway through its four reads, and the torn picture would be back.

The signatures of the four methods stay as they are. The mixed-mode tests already call all of them and require the working set and the thread count to be above zero, and that must keep passing untouched. The overview comment at the top says the class reports process statistics; I extend it to mention both forms, so a reader knows the single reading exists.

A test for the new call should pass a struct preset to zero, expect 1, and check that all four fields are above zero, which holds for any live managed process on the host's platform. A second should pass null and expect 0. A third should pin the size at 24 bytes, so a later reordering or extra field does not silently break the native side. I would not compare the fields with the single-figure methods for equality, because the process moves between calls and such a test would fail at random. The native side still has to adopt the new call before its own reports become consistent.

@@ -4,7 +4,8 @@
  * resolve short handles through the DataManager singleton, convert managed error codes with
  * MapDataErrorsFromManagedToUnmanaged, and turn any exception into code 256. Other members read
  * counter switches from environment parameters, shut down logging and task subsystems, report
- * process statistics, and build the scheduling persistence path. StateCommandPostFunc completes a
+ * process statistics one figure at a time or as a single reading, and build the scheduling
+ * persistence path. StateCommandPostFunc completes a
  * task whose GCHandle crossed native code as a raw pointer, then frees that handle.
  */
 using System;
@@ -26,6 +27,35 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// One reading of the current process, filled by PlatformHostGetProcessStatistics. Native code
+    /// declares the same fields in the same order; the two 64-bit sizes come first, so the struct
+    /// takes 24 bytes without padding.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PlatformHostProcessStatistics
+    {
+        /// <summary>
+        /// Working set in bytes, as in PlatformHostGetProcessMemoryWorkingSetSize.
+        /// </summary>
+        internal ulong WorkingSetSize;
+
+        /// <summary>
+        /// Private memory in bytes, as in PlatformHostGetProcessPrivateMemorySize.
+        /// </summary>
+        internal ulong PrivateMemorySize;
+
+        /// <summary>
+        /// Operating-system handles held, as in PlatformHostGetProcessTotalHandleCount.
+        /// </summary>
+        internal uint TotalHandleCount;
+
+        /// <summary>
+        /// Operating-system threads, as in PlatformHostGetProcessThreadCount.
+        /// </summary>
+        internal uint ThreadCount;
+    }
+
     /// <summary>
     /// Has no managed body and runs as unmanaged code; DataSQLReleaseString relies on it to free
     /// string buffers that native code handed over by pointer.
@@ -552,10 +582,12 @@
     internal static ulong PlatformHostGetProcessMemoryWorkingSetSize()
     {
         long workingSet = 0L;
-        Process currentProcess = Process.GetCurrentProcess();
-        if (currentProcess != null)
-        {
-            workingSet = currentProcess.WorkingSet64;
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            if (currentProcess != null)
+            {
+                workingSet = currentProcess.WorkingSet64;
+            }
         }
         return (ulong)workingSet;
     }
@@ -567,10 +599,12 @@
     internal static ulong PlatformHostGetProcessPrivateMemorySize()
     {
         long privateMemory = 0L;
-        Process currentProcess = Process.GetCurrentProcess();
-        if (currentProcess != null)
-        {
-            privateMemory = currentProcess.PrivateMemorySize64;
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            if (currentProcess != null)
+            {
+                privateMemory = currentProcess.PrivateMemorySize64;
+            }
         }
         return (ulong)privateMemory;
     }
@@ -581,10 +615,12 @@
     internal static uint PlatformHostGetProcessTotalHandleCount()
     {
         int handleCount = 0;
-        Process currentProcess = Process.GetCurrentProcess();
-        if (currentProcess != null)
-        {
-            handleCount = currentProcess.HandleCount;
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            if (currentProcess != null)
+            {
+                handleCount = currentProcess.HandleCount;
+            }
         }
         return (uint)handleCount;
     }
@@ -596,12 +632,45 @@
     internal static uint PlatformHostGetProcessThreadCount()
     {
         int threadCount = 0;
-        Process currentProcess = Process.GetCurrentProcess();
-        if (currentProcess != null)
-        {
-            threadCount = currentProcess.Threads.Count;
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            if (currentProcess != null)
+            {
+                threadCount = currentProcess.Threads.Count;
+            }
         }
         return (uint)threadCount;
+    }
+
+    /// <summary>
+    /// Fills the caller-owned pStatistics with all four process figures from one reading, so they
+    /// can be compared with each other. Returns 1 when the struct is filled; returns 0 and writes
+    /// nothing when pStatistics is null or no process object is available.
+    /// </summary>
+    internal unsafe static byte PlatformHostGetProcessStatistics(PlatformHostProcessStatistics* pStatistics)
+    {
+        if (pStatistics == null)
+        {
+            return 0;
+        }
+        PlatformHostProcessStatistics statistics = new PlatformHostProcessStatistics();
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            if (currentProcess == null)
+            {
+                return 0;
+            }
+            // A Process object keeps the values it has fetched until Refresh is called, so these
+            // reads must share one instance with no Refresh between them.
+            statistics.WorkingSetSize = (ulong)currentProcess.WorkingSet64;
+            statistics.PrivateMemorySize = (ulong)currentProcess.PrivateMemorySize64;
+            statistics.TotalHandleCount = (uint)currentProcess.HandleCount;
+            statistics.ThreadCount = (uint)currentProcess.Threads.Count;
+        }
+        // Copied only after every read has succeeded; an exception above leaves the caller's
+        // struct as it was.
+        *pStatistics = statistics;
+        return 1;
     }
 
     /// <summary>
